The header title in CalendarExpandHeader is written to the template label from two places. The property-change callback and OnLoaded each check whether the label has been found and then set its Content. Their own early returns are spread between them, and OnUnloaded checks for null before clearing a field it could simply clear. A later change to how the title reaches the label would have to be made twice, and the two copies could drift apart. The title should reach the label through one path. What is shown, and when, must not change.

Today the control keeps a `headerText` reference to the Label named HeaderText. OnLoaded looks it up and OnUnloaded drops it. The static `OnTitleStringPropertyChanged` callback makes three separate early returns. The first is when `d` is not a CalendarExpandHeader. The second is when `day.headerText` is still null. The third is when the new value is null or empty. Only after those does it assign `day.headerText.Content`. OnLoaded does the lookup, returns early if the label is missing, and otherwise assigns `this.headerText.Content = TitleString`. So the "only write while the reference is held" rule is written out twice, once as a field check in the callback and once as a post-lookup check in OnLoaded. Each copy has its own comment explaining the same idea.

The two writers differ in one deliberate way. The callback ignores null or empty values, so clearing the title leaves the old text on the label. OnLoaded copies whatever TitleString holds, including the empty default. That difference has to survive. The empty check therefore stays in the callback, and only the "is the label there, then write it" part moves into a single private instance method, `ShowTitle`. That method returns when `headerText` is null and otherwise sets Content. Both the callback and OnLoaded call it.

I considered moving the empty-string filter into the helper as well, with a flag to turn it off for OnLoaded. That would put a mode switch into a four-line method to serve a single caller. I also considered having OnLoaded reuse the callback by raising a fake change. That would tie the load path to property-system plumbing for no gain. Keeping the filter where the policy belongs, on the change notification, is the simpler split.

With the label check moved out, the callback folds down to one guard: `day == null || string.IsNullOrEmpty(newValue)`. That reorders the checks, so the empty-value test now runs before the label test. Both of those branches only return and have no side effects, so the order cannot be observed. OnLoaded loses its explicit `if (this.headerText == null) return;`. The only statement after it in the try was the Content assignment, which now happens inside ShowTitle behind the same null test. A template without HeaderText still leaves the control running with no title shown. The lookup itself still goes through `this.Template.FindName` inside the same try, so any exception from it is wrapped exactly as before.

OnUnloaded's `if (this.headerText != null)` around `this.headerText = null` is redundant, because assigning null to a field that is already null changes nothing. I collapse it to the plain assignment and keep the comment that later changes are only stored until the next load.

Take an example where TitleString is set to "June" before the control loads. Under the current lines the callback sees `headerText == null` and returns. OnLoaded then finds the label and writes "June". Under the new lines the callback passes its guard and calls ShowTitle("June"), which returns because the field is still null. OnLoaded then calls ShowTitle("June") after the lookup, and the label shows "June". Now let the title be set to "" while loaded. Today the callback reaches the empty check and returns, so the label keeps "June". Under the new lines the combined guard returns straight away, and the label still keeps "June".

One more case is an unload followed by TitleString = "July" and then a reload. OnUnloaded nulls the field in both versions. The callback's write is skipped, by the field check today and inside ShowTitle afterwards. OnLoaded then shows "July" on reload. When the template lacks the label, OnLoaded leaves `headerText` null in both versions and the Content is never touched.

A test should pin down these sequences: title before load, a non-empty change while loaded, an empty change while loaded (label unchanged), a change after unload followed by reload, and a template without HeaderText. Each should yield the same Content under the old and new code. Nothing else in the file depends on the removed lines, and the TitleString property, its registration and its default stay as they are.

@@ -51,30 +51,17 @@
         private static void OnTitleStringPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static and shared by every instance; d is the control whose value
-            // changed.
+            // changed. A null or empty value leaves the previous label text in place, so clearing
+            // the title does not blank the label.
             var day = d as CalendarExpandHeader;
-            if (day == null)
-            {
-                return;
-            }
-
-            // Before OnLoaded finds the label, or after OnUnloaded clears it, the new value is
-            // only stored, and OnLoaded copies it later.
-            if (day.headerText == null)
+            var newValue = e.NewValue as string;
+            if (day == null || string.IsNullOrEmpty(newValue))
             {
                 return;
             }
 
             //  新要求値適用
-            var newValue = e.NewValue as string;
-            // A null or empty value leaves the previous label text in place, so clearing the title
-            // does not blank the label.
-            if (string.IsNullOrEmpty(newValue))
-            {
-                return;
-            }
-
-            day.headerText.Content = newValue;
+            day.ShowTitle(newValue);
         }
 
         /// <summary>
@@ -99,14 +86,10 @@
                 // If the applied template has no Label named HeaderText, the control keeps running
                 // and simply shows no title.
                 this.headerText = this.Template.FindName(headerTextName, this) as Label;
-                if (this.headerText == null)
-                {
-                    return;
-                }
 
                 // This copies the current value, including the empty default, which covers titles
                 // set before loading.
-                this.headerText.Content = TitleString;
+                ShowTitle(TitleString);
             }
             catch (VAException)
             {
@@ -134,6 +117,24 @@
         /// </summary>
         private Label headerText;
 
+        /// <summary>
+        /// ヘッダーテキストへタイトルを表示
+        /// </summary>
+        /// <param name="title">表示する文字列</param>
+        /// <remarks>
+        /// Before OnLoaded finds the label, or after OnUnloaded clears it, nothing is written; the
+        /// value stays stored in TitleString and OnLoaded copies it later.
+        /// </remarks>
+        private void ShowTitle(string title)
+        {
+            if (this.headerText == null)
+            {
+                return;
+            }
+
+            this.headerText.Content = title;
+        }
+
 
         /// <summary>
         /// Unloaded時の処理
@@ -143,12 +144,9 @@
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
         {
             //  タイトル配置場所を解除
-            if (this.headerText != null)
-            {
-                // Later TitleString changes are then only stored until the next load finds the
-                // label again.
-                this.headerText = null;
-            }
+            // Later TitleString changes are then only stored until the next load finds the
+            // label again.
+            this.headerText = null;
 
             base.OnUnloaded(sender, e);
         }
